View-model dialogs, view-model windows and the time-rule editor cannot be told which window they belong to. The view-model ones are always tied to the process's main window, or for dialogs to no window at all, and the editor is opened without naming an owner. A caller working in a secondary window therefore gets a dialog centred on the wrong window, and it can end up behind the one in use. Let callers choose the owning window for these three. Existing calls must behave as they do now, and service overrides supplied by tests must keep working without being changed.

The service decides ownership by itself. For a view-model dialog it sets `helper.Owner` to `Process.GetCurrentProcess().MainWindowHandle` when `useParentWindow` is true, and sets nothing when it is false. For a modeless view-model window it always uses the main window handle. So a caller has at most a yes or no, and the yes always means the same window.

That is right as long as the request comes from the main window. Once it comes from a secondary window, the dialog is placed relative to something the user may not be looking at, perhaps on another monitor. Ownership also governs stacking: an owned window stays above its owner, not above unrelated windows. A dialog owned by the main window can therefore slip behind the secondary window that asked for it.

The time-rule editor has the same gap in a different form. It is a Windows Forms dialog, and it is opened with `dialogInstance.ShowDialog()`. With no argument, Windows Forms takes whichever window is active at that moment as the owner. That is often a good guess, but it is still a guess, and a caller that knows the right window cannot say so.

The first question is how to express the owner. A WPF `Window` parameter would read nicely for WPF callers, but `WindowInteropHelper.Owner` takes an `IntPtr`, and the main window is also known here only by its handle. The editor is a Windows Forms form as well, so requests may come from either toolkit. A raw handle serves both, because a WPF window yields one through `WindowInteropHelper` and a Windows Forms control has a `Handle` property. I take the handle.

The second question is where the choice enters. The natural place looks like `IANDialogService`, but a new parameter or member there would force every implementation to change, including the overrides that tests supply. The static side can take it instead: I add overloads of `ShowDialogForViewModel`, `ShowWindowForViewModel` and `ShowTimeRuleEditorDialog` that accept an `ownerHandle`. The existing signatures stay, and a `bool` never converts to an `IntPtr`, so a call such as `ShowDialogForViewModel(viewModel, false)` still binds where it does today.

I also consider keeping the chosen owner in a static field for the duration of a call, so that the interface implementation could pick it up. That goes wrong with modal dialogs. While one is open, code inside it can open another dialog through the same service, and that second dialog would silently inherit the first one's owner. Passing the handle as an argument to private methods avoids any leftover state.

So the bodies of the three implementations move into `ShowDialogCore`, `ShowWindowCore` and `ShowTimeRuleEditorCore`, each with an extra `ownerHandle`. The explicit interface methods call them with `IntPtr.Zero`, and the new overloads call them with the caller's handle. There is still one code path per kind of dialog, so the owned and unowned variants cannot drift apart.

Overrides need a deliberate decision. The interface cannot carry the handle, so when `_overrideImplementation` is set, each new overload calls the matching interface method on it without the handle. For the view-model dialog it passes `true` for `useParentWindow`, since the caller does want an owner. The cost is that a test double cannot see which owner was asked for. What matters more is that no real dialog opens while a test has its own service in place, and I state the limitation in the comments so that nobody is surprised by it.

Zero needs a meaning too, because the handle of a WPF window that has not been shown yet is zero. I let `IntPtr.Zero` mean the owner the caller would get without the parameter. `GetOwnerOrMainWindow` returns the given handle if it is non-zero and the main window handle otherwise. Throwing would be stricter, but falling back gives the caller exactly the dialog it gets today, which is a mild outcome for a window that is not ready.

Take a main window with handle 0x50F12 and a secondary window with handle 0xA02C4. At present `ShowDialogForViewModel(viewModel)` sets the owner to 0x50F12 wherever the request comes from, and the secondary window cannot be named. With the new overload, `ShowDialogForViewModel(viewModel, new IntPtr(0xA02C4))` sets the owner to 0xA02C4, and the existing `CenterOwner` placement then centres on that window. Passing `IntPtr.Zero` gives 0x50F12 again, and the old call with `false` still sets no owner.

For the editor, `ShowDialog` wants an object implementing the Windows Forms `IWin32Window`, so a bare handle needs a small carrier. `NativeWindow` could hold it through `AssignHandle`, but that subclasses the other window's message procedure, which is far too intrusive for naming an owner. A private `OwnerWindow` class with a single `Handle` property is enough. I spell the interface out as `System.Windows.Forms.IWin32Window`, because `System.Windows.Interop` has one of the same name and the short form is ambiguous here. With 0xA02C4 the editor is owned by the secondary window. With zero the argument is null, which Windows Forms treats the same as calling `ShowDialog()` with nothing.

The rest of the editor's behaviour stays in place. The check for a null `timeRule` now sits at the top of `ShowTimeRuleEditorCore`, so it guards the existing route and the new one alike, and OK still maps to true. With an override in place, a null rule goes to the override, just as the interface call sends it now. I leave the security dialog out: it is requested with only the object to act on, and whether the library call behind it accepts an owner in a suitable form still has to be checked.

The header comment says the default instance's dialog methods are reached only through the interface. That no longer covers everything, because the new overloads go straight to the shared private methods when no override is set. I extend the comment to say so, along with what an override receives. The comment beside the owner assignment also names only the main window, so it has to mention the given window as well.

Tests can pin the override side without opening anything. With a fake service set, each new overload should reach the matching interface method exactly once, hand over the view model or the rule with its read-only flag, and return what the fake returns; the dialog call should arrive with `useParentWindow` true. Ownership itself needs a real view on a UI thread. There I would check that a modeless window shown with a known handle reports it through `WindowInteropHelper.Owner`, and that a zero handle reports the process's main window handle.

@@ -3,7 +3,9 @@
  * forward to one shared instance. Tests can swap that instance with SetDialogService and restore
  * the default with ResetDialogService. The override is static, so every caller shares it until it
  * is reset. The default instance implements the interface explicitly, so its dialog methods are
- * reached only through the interface.
+ * reached only through the interface. The overloads that take an owner handle are the exception:
+ * the interface has no such parameter, so they run the default code directly, and an override
+ * receives the call without the handle.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Time;
@@ -50,6 +52,49 @@
 		return Instance.ShowTimeRuleEditorDialog(timeRule, isReadOnly);
 	}
 
+	/// <summary>
+	/// Shows the dialog for a view model with the given window as its owner.
+	/// </summary>
+	/// <param name="viewModel">The view model whose view is shown.</param>
+	/// <param name="ownerHandle">
+	/// Handle of the owning window. IntPtr.Zero falls back to the process's main window.
+	/// </param>
+	public static bool? ShowDialogForViewModel(object viewModel, IntPtr ownerHandle)
+	{
+		// An override cannot be given the handle, because IANDialogService has no parameter for it.
+		if (_overrideImplementation != null)
+		{
+			return _overrideImplementation.ShowDialogForViewModel(viewModel, true);
+		}
+		return ShowDialogCore(viewModel, true, ownerHandle);
+	}
+
+	/// <summary>
+	/// Shows the modeless window for a view model with the given window as its owner. The handle is
+	/// treated as in ShowDialogForViewModel.
+	/// </summary>
+	public static Window ShowWindowForViewModel(object viewModel, IntPtr ownerHandle)
+	{
+		if (_overrideImplementation != null)
+		{
+			return _overrideImplementation.ShowWindowForViewModel(viewModel);
+		}
+		return ShowWindowCore(viewModel, ownerHandle);
+	}
+
+	/// <summary>
+	/// Shows the time-rule editor with the given window as its owner. IntPtr.Zero leaves the choice
+	/// of owner to Windows Forms, as the overload without a handle does.
+	/// </summary>
+	public static bool? ShowTimeRuleEditorDialog(AFTimeRule timeRule, bool isReadOnly, IntPtr ownerHandle)
+	{
+		if (_overrideImplementation != null)
+		{
+			return _overrideImplementation.ShowTimeRuleEditorDialog(timeRule, isReadOnly);
+		}
+		return ShowTimeRuleEditorCore(timeRule, isReadOnly, ownerHandle);
+	}
+
 	public static void ShowSecurityPermissionsDialog(object afObject)
 	{
 		Instance.ShowSecurityPermissionsDialog(afObject);
@@ -75,7 +120,17 @@
 		_overrideImplementation = null;
 	}
 
+	private static IntPtr GetOwnerOrMainWindow(IntPtr ownerHandle)
+	{
+		return ownerHandle != IntPtr.Zero ? ownerHandle : Process.GetCurrentProcess().MainWindowHandle;
+	}
+
 	bool? IANDialogService.ShowDialogForViewModel(object viewModel, bool useParentWindow)
+	{
+		return ShowDialogCore(viewModel, useParentWindow, IntPtr.Zero);
+	}
+
+	private static bool? ShowDialogCore(object viewModel, bool useParentWindow, IntPtr ownerHandle)
 	{
 		// Returns null without showing anything when the cache yields no view for this view model.
 		var view = DialogLookupCache.GetViewForViewModel(viewModel);
@@ -84,9 +139,9 @@
 			var helper = new WindowInteropHelper(view);
 			if (useParentWindow)
 			{
-				// Makes the process's main window the owner so the dialog centers on it; when
-				// useParentWindow is false, no owner is set.
-				helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
+				// Makes the given window, or else the process's main window, the owner so the dialog
+				// centers on it; when useParentWindow is false, no owner is set.
+				helper.Owner = GetOwnerOrMainWindow(ownerHandle);
 			}
 			view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			return view.ShowDialog();
@@ -96,11 +151,16 @@
 
 	Window IANDialogService.ShowWindowForViewModel(object viewModel)
 	{
+		return ShowWindowCore(viewModel, IntPtr.Zero);
+	}
+
+	private static Window ShowWindowCore(object viewModel, IntPtr ownerHandle)
+	{
 		var view = DialogLookupCache.GetViewForViewModel(viewModel);
 		if (view != null)
 		{
 			var helper = new WindowInteropHelper(view);
-			helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
+			helper.Owner = GetOwnerOrMainWindow(ownerHandle);
 			view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			view.Show();
 			return view;
@@ -108,7 +168,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Carries a window handle to Windows Forms, which takes an owner only as an IWin32Window.
+	/// </summary>
+	private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+	{
+		public OwnerWindow(IntPtr handle)
+		{
+			Handle = handle;
+		}
+
+		public IntPtr Handle { get; private set; }
+	}
+
 	bool? IANDialogService.ShowTimeRuleEditorDialog(AFTimeRule timeRule, bool isReadOnly)
+	{
+		return ShowTimeRuleEditorCore(timeRule, isReadOnly, IntPtr.Zero);
+	}
+
+	private static bool? ShowTimeRuleEditorCore(AFTimeRule timeRule, bool isReadOnly, IntPtr ownerHandle)
 	{
 		if (timeRule == null)
 		{
@@ -122,7 +200,8 @@
 			// The editor type needs a constructor that takes the time rule and the read-only flag,
 			// because Activator passes exactly those two arguments.
 			var dialogInstance = (Form)Activator.CreateInstance(editorType, timeRule, isReadOnly);
-			result = dialogInstance.ShowDialog();
+			// A null owner is the same as none: Windows Forms then uses the active window.
+			result = dialogInstance.ShowDialog(ownerHandle != IntPtr.Zero ? new OwnerWindow(ownerHandle) : null);
 		}
 
 		// Maps OK to true and any other result to false, and returns null when the rule has no
